The train's left and right mount breaks are written out twice. There are two separate explosion/wreck coroutines and two near-identical branches in the break handler, which differ only in sprites, frame row and wreck frames. The death sequence is likewise copied between a fatal hit and the stage-clear call. The one-way move pattern also repeats the movement step the looping pattern already uses. Any future tweak has to be made in two places, and the copies can drift. I want each of these sequences defined once, with every visible behaviour kept as it is today.

Today the break of a mount runs through LRWeapones_Manager. It has one branch for index 0 that checks is_weaponBoom[0] and the LWreck sprite, then starts Destroy_Animation_L. A second branch for index 1 checks is_weaponBoom[1] and RWreck, then starts Destroy_Animation_R. The two coroutines are line-for-line copies. They show the wreck and explosion sprites and step four explosion frames from Str_aniName row 0 or row 1, each held for Time.deltaTime*5f. They then hide the explosion and cycle two wreck frames from row 2 every Time.deltaTime*10f while is_play holds. The only differences are which Train_Part sprites they touch, which row they read, and whether the wreck frames start at column 0 or column 2.

AI_Attack_Fire repeats the same side mapping. It loops a from 0 to 2 and uses an if/else to turn a into LBoom or RBoom, because the missile spawns from the explosion sprite's position. So the knowledge "side 0 means LBoom/LWreck/row 0/wreck columns 0–1, side 1 means RBoom/RWreck/row 1/wreck columns 2–3" is spread over four places. Nothing ties them together.

I want that mapping written once, as small per-side tables built in Init next to is_weaponBoom. Part_sideBoom and Part_sideWreck hold the Train_Part values. i_sideBoomRow holds the Str_aniName row of the explosion frames, and i_sideWreckStart holds the first row-2 column of that side's wreck frames. Init already runs before anything reads them, because Awake and Order both call it when CS_spawnMaster is null, so the tables are always present.

With the tables, one Destroy_Animation(int i_side) replaces both coroutines. It fetches the two UISprite references once. It runs the explosion loop over Str_aniName.GetLength(1), which is 4 for the current 3×4 table, so it matches the old literal 4. It cycles wreck columns from i_sideWreckStart[i_side] up to two past it. The waits, the is_play gating, and the order of SetActive calls stay as they were. I considered passing the sprites and row as coroutine arguments instead of tables. Then AI_Attack_Fire and the manager would still need their own mapping, so the tables win.

LRWeapones_Manager becomes a bounds check followed by one shared path. The old code did nothing for any index other than 0 or 1. That fell out of the two equality tests. Now it is an explicit early return when i_index is below 0 or at least is_weaponBoom.Length, which is 2. A side that is already flagged or whose wreck sprite is already active is also skipped, the same two conditions as before. Otherwise it sets the flag and starts the shared coroutine with that index. The is_play guard at the top stays where it is.

In AI_Attack_Fire the loop bound becomes is_weaponBoom.Length and the spawn sprite index comes from Part_sideBoom[a]. The heading, the angle formula, the is_weaponBoom skip and the two Spawn calls are untouched. Both passes still fire from LBoom and RBoom positions in that order.

The death sequence is the second copy. HP_Controller's fatal branch and Stage5_SubEnemy_ClearState both clear is_play and is_collider, push that to the mounts, and set is_dieState. Both then play EnemyDie_Tank, spawn the No2_Tank explosion at the local position under the parent, request the score with 0 as the second argument, and start TrainTank_DieAnimation. The stage-clear version differs only in first forcing i_enemyHP to -1 and in having no comments. I move the common part into a private Die(). HP_Controller calls Die() when HP reaches zero or below. Stage5_SubEnemy_ClearState keeps its is_dieState early return, sets i_enemyHP = -1, and calls Die(). The statement order inside Die() is the old order, so the mounts still see their collider turned off before the sound and explosion, and the score request still comes before the wreck coroutine.

The third copy is AI_Move_arrivedStop. It rewrites node 0's z to the current z and then runs the loop CalcMove already contains: advance the body frame, MoveTowards at Time.deltaTime * 100f, stop on exact arrival, else wait Time.deltaTime. It breaks rather than yield-breaks only because the pool check has to run afterwards. I make it yield on StartCoroutine(CalcMove(0, Trans_this)), the same way AI_Move_LoopInfinite already waits on each leg. The exact-x check for -270 or 160 and the Rest call that follows stay below it. CalcMove also writes the z into node 0 before moving, so the node the arrival test compares against is built the same way.

Here is one example. Train_Tank_Sub reports index 1 while the train is playing and the right side is intact. Under the current lines this sets is_weaponBoom[1], shows RWreck and RBoom, and plays "train_r_boom1" through "train_r_boom4". It then hides RBoom and alternates "train_r_wreck3" and "train_r_wreck4". Under the new lines Part_sideWreck[1] is RWreck, Part_sideBoom[1] is RBoom, i_sideBoomRow[1] is 1 and i_sideWreckStart[1] is 2. So the same sprites turn on, the same row-1 frames play, and the wreck columns cycle 2, 3, 2, 3. The next AI_Attack_Fire still spawns only from LBoom.

A second example is a report of index 2. Today neither branch matches and nothing happens. With the new lines the bounds check returns before touching is_weaponBoom, which would otherwise throw on index 2. A report of 0 after the left wreck is already active is skipped in both versions.

For the stage clear, take a train at 100 HP. Both versions set i_enemyHP to -1 and then run the identical kill sequence once. A second call is ignored in both because of the is_dieState check that stays at the top.

Some edge cases have to hold. The tables are fixed at length 2, matching is_weaponBoom, so the loop bound in AI_Attack_Fire and the bounds check in the manager agree. Str_aniName still has four columns per row, so GetLength(1) gives 4. Row 2's layout is unchanged, and the field comment that the left side uses its first two entries and the right its last two stays true. The CS_TrainSub comment about the manager acting only on 0 and 1 also stays true. Public names that other code relies on are untouched: HP_Controller, Stage5_SubEnemy_ClearState, LRWeapones_Manager, UI_trainPart, CS_TrainSub and Train_Part. Both Destroy_Animation_L and Destroy_Animation_R are private and started directly, so nothing outside depends on them.

A test should break index 0 and assert that only LWreck becomes active. It should break index 1 and assert RWreck. A repeat report of the same index must not restart anything, and an out-of-range index must leave both wreck sprites off and both flags clear. For death, a fatal HP_Controller hit and a Stage5_SubEnemy_ClearState call should both end with the wreck sprite shown and body hidden. A one-node One_Loop_Action ending at x -270 should still hand the train back to the pool.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private bool[] is_weaponBoom;
 	/// <summary>
+	/// Per-side tables, 0 left and 1 right, built in Init. Part_sideBoom and Part_sideWreck give
+	/// the explosion and wreck sprites, i_sideBoomRow the Str_aniName row of the explosion frames,
+	/// and i_sideWreckStart the first row-2 column of that side's two wreck frames.
+	/// </summary>
+	private Train_Part[] Part_sideBoom, Part_sideWreck;
+	private int[] i_sideBoomRow, i_sideWreckStart;
+	/// <summary>
 	/// is_collider is true while the gun may animate and the mounts' hit boxes are on.
 	/// is_baseCollider is armed by the first wall-strip crossing so later crossings toggle
 	/// is_collider. is_dieState blocks further damage and keeps the wreck loop running.
@@ -117,6 +124,10 @@
 		};
 		// One entry per side, 0 left and 1 right.
 		is_weaponBoom = new bool[2];
+		Part_sideBoom = new Train_Part[2] { Train_Part.LBoom, Train_Part.RBoom };
+		Part_sideWreck = new Train_Part[2] { Train_Part.LWreck, Train_Part.RWreck };
+		i_sideBoomRow = new int[2] { 0, 1 };
+		i_sideWreckStart = new int[2] { 0, 2 };
 	}
 
 	/// <summary>
@@ -354,18 +365,9 @@
 	함수 : 주어진 명령 수행 함수 : 목적지 도달 후 정지
 	------------------------------------------------------------------------------*/
 	IEnumerator AI_Move_arrivedStop() {
-		// This pattern only uses node 0 and ignores the rest.
-		Vec3_node[0] = XYZ(Vec3_node[0].x, Vec3_node[0].y, Trans_this.localPosition.z);
-		while(is_play) {
-			yield return StartCoroutine(Tank_Animation());
-
-			//목적지 도달시까지 이동
-			Trans_this.localPosition = Vector3.MoveTowards(Trans_this.localPosition, Vec3_node[0], Time.deltaTime * 100f);
-			if(Trans_this.localPosition==Vec3_node[0]) {
-				break;
-			}
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		// This pattern only uses node 0 and ignores the rest. It runs the same step as one leg of
+		// the looping pattern, which copies the current z into node 0 before moving.
+		yield return StartCoroutine(CalcMove(0, Trans_this));
 
 		//화면 밖 도달 시 Rest
 		if(Trans_this.localPosition.x==-270f || Trans_this.localPosition.x==160f) {
@@ -453,15 +455,11 @@
 		Vector3 _vt_heading = Vector3.zero;
 		float _f_angle = 0;
 		//총알이 나오는 위치와 회전값을 구해서 넣어준다
-		for(int a=0; a<2; a++) {
-			// Pass 0 fires from the left mount and pass 1 from the right. A mount whose
-			// is_weaponBoom flag is set is skipped, so with both broken the gun still animates but
-			// nothing is spawned.
-			if(a==0) {
-				_i_num = (int)Train_Part.LBoom;
-			} else {
-				_i_num = (int)Train_Part.RBoom;
-			}
+		for(int a=0; a<is_weaponBoom.Length; a++) {
+			// Pass 0 fires from the left mount and pass 1 from the right, each from that side's
+			// explosion sprite. A mount whose is_weaponBoom flag is set is skipped, so with both
+			// broken the gun still animates but nothing is spawned.
+			_i_num = (int)Part_sideBoom[a];
 			if(!is_weaponBoom[a]) {
 				//내 기준 주인공이 어디에 위치해있는지를 추적
 				_vt_heading = Trans_this.InverseTransformPoint(Trans_target.position);
@@ -568,18 +566,7 @@
 			// Mount hits also come through here, so they reduce the train's HP as well. For
 			// example, 5 HP hit for 5 reaches 0 and dies here, while 5 HP hit for 3 leaves 2 and
 			// takes the hit branch.
-			is_play = false;
-			is_collider = false;
-			Send_FromTrainSub_collider(is_collider);
-			is_dieState = true;
-
-			CS_soundMaster.SoundCenter((int)AudioState.EnemyDie_Tank);
-			CS_spawnMaster.EnemyBoomEffect_Local((int)BoomType.No2_Tank, Trans_this.localPosition, Trans_this.parent);
-			// A kill requests its score with 0 as the second argument, while a non-fatal hit
-			// passes TypeScore_Hit.
-			CS_spawnMaster.Send_GetScore(CS_spawnMaster.Score_TypeOfEnemy((int)EnemyType.Train_Tank, 0));
-			// The wreck animation calls Rest itself when it ends.
-			StartCoroutine(TrainTank_DieAnimation());
+			Die();
 		}
 		//아직 살음
 		else {
@@ -601,13 +588,26 @@
 			return;
 		}
 		i_enemyHP = -1;
+		Die();
+	}
+
+	/*------------------------------------------------------------------------------
+	함수 : 죽음 처리 함수
+	------------------------------------------------------------------------------*/
+	private void Die() {
+		// Shared by a fatal hit and the stage clear. Stops play and hits, pushes the collider
+		// state to the mounts, then plays the sound and explosion and requests the kill score.
 		is_play = false;
 		is_collider = false;
 		Send_FromTrainSub_collider(is_collider);
 		is_dieState = true;
+
 		CS_soundMaster.SoundCenter((int)AudioState.EnemyDie_Tank);
 		CS_spawnMaster.EnemyBoomEffect_Local((int)BoomType.No2_Tank, Trans_this.localPosition, Trans_this.parent);
+		// A kill requests its score with 0 as the second argument, while a non-fatal hit
+		// passes TypeScore_Hit.
 		CS_spawnMaster.Send_GetScore(CS_spawnMaster.Score_TypeOfEnemy((int)EnemyType.Train_Tank, 0));
+		// The wreck animation calls Rest itself when it ends.
 		StartCoroutine(TrainTank_DieAnimation());
 	}
 
@@ -729,72 +729,47 @@
 		// Calls are ignored once the train has stopped playing.
 		if(!is_play) { return; }
 
-		//왼쪽 파괴점 인덱스
-		if(i_index==0 && !is_weaponBoom[i_index] && !UI_trainPart[(int)Train_Part.LWreck].gameObject.activeSelf) {
-			// Each side breaks at most once per spawn: the flag blocks repeats and makes
-			// AI_Attack_Fire skip this mount. Indexes other than 0 or 1 do nothing.
-			is_weaponBoom[i_index] = true;
-			StartCoroutine(Destroy_Animation_L());
-		}
-
-		//오른쪽 파괴점 인덱스
-		else if(i_index==1 && !is_weaponBoom[i_index] && !UI_trainPart[(int)Train_Part.RWreck].gameObject.activeSelf) {
-			is_weaponBoom[i_index] = true;
-			StartCoroutine(Destroy_Animation_R());
-		}
-	}
-	/// <summary>
-	/// Plays the four left explosion frames, one per wait of five frames' time, then hides the
-	/// explosion. It then alternates wreck entries 0 and 1 until is_play turns false; the wreck
+		// Indexes other than 0 (left) or 1 (right) do nothing.
+		if(i_index<0 || i_index>=is_weaponBoom.Length) { return; }
+
+		// Each side breaks at most once per spawn: the flag blocks repeats and makes
+		// AI_Attack_Fire skip this mount. A side whose wreck sprite is already shown is left alone.
+		if(is_weaponBoom[i_index] || UI_trainPart[(int)Part_sideWreck[i_index]].gameObject.activeSelf) { return; }
+
+		is_weaponBoom[i_index] = true;
+		StartCoroutine(Destroy_Animation(i_index));
+	}
+	/// <summary>
+	/// Plays the side's four explosion frames from its Str_aniName row, one per wait of five
+	/// frames' time, then hides the explosion. It then alternates the side's two wreck entries in
+	/// row 2 (0 and 1 on the left, 2 and 3 on the right) until is_play turns false; the wreck
 	/// sprite stays shown until death or Init_Setting hides it.
 	/// </summary>
-	IEnumerator Destroy_Animation_L() {
-		UI_trainPart[(int)Train_Part.LWreck].gameObject.SetActive(true);
-		UI_trainPart[(int)Train_Part.LBoom].gameObject.SetActive(true);
+	IEnumerator Destroy_Animation(int i_side) {
+		UISprite _UI_wreck = UI_trainPart[(int)Part_sideWreck[i_side]];
+		UISprite _UI_boom = UI_trainPart[(int)Part_sideBoom[i_side]];
+		_UI_wreck.gameObject.SetActive(true);
+		_UI_boom.gameObject.SetActive(true);
 
 		//폭파하는 연출
+		int _i_boomRow = i_sideBoomRow[i_side];
 		int _i_boomAniIndex = 0;
 		while(is_play) {
-			UI_trainPart[(int)Train_Part.LBoom].spriteName = Str_aniName[0, _i_boomAniIndex];
+			_UI_boom.spriteName = Str_aniName[_i_boomRow, _i_boomAniIndex];
 			_i_boomAniIndex ++;
 			yield return new WaitForSeconds(Time.deltaTime*5f);
-			if(_i_boomAniIndex>=4) { break; }
-		}
-		UI_trainPart[(int)Train_Part.LBoom].gameObject.SetActive(false);
+			if(_i_boomAniIndex>=Str_aniName.GetLength(1)) { break; }
+		}
+		_UI_boom.gameObject.SetActive(false);
 
 		//박살난 열차 파츠가 반복되는 연출
-		int _i_wreckIndex = 0;
+		int _i_wreckStart = i_sideWreckStart[i_side];
+		int _i_wreckIndex = _i_wreckStart;
 		while(is_play) {
-			UI_trainPart[(int)Train_Part.LWreck].spriteName = Str_aniName[2, _i_wreckIndex];
+			_UI_wreck.spriteName = Str_aniName[2, _i_wreckIndex];
 			_i_wreckIndex ++;
-			if(_i_wreckIndex>=2) {  _i_wreckIndex = 0;  }
+			if(_i_wreckIndex>=_i_wreckStart+2) {  _i_wreckIndex = _i_wreckStart;  }
 			yield return new WaitForSeconds(Time.deltaTime*10f);
 		}
 	}
-	/// <summary>
-	/// Mirror of the left side, using row 1 for the explosion.
-	/// </summary>
-	IEnumerator Destroy_Animation_R() {
-		UI_trainPart[(int)Train_Part.RWreck].gameObject.SetActive(true);
-		UI_trainPart[(int)Train_Part.RBoom].gameObject.SetActive(true);
-
-		//폭파하는 연출
-		int _i_boomAniIndex = 0;
-		while(is_play) {
-			UI_trainPart[(int)Train_Part.RBoom].spriteName = Str_aniName[1, _i_boomAniIndex];
-			_i_boomAniIndex ++;
-			yield return new WaitForSeconds(Time.deltaTime*5f);
-			if(_i_boomAniIndex>=4) { break; }
-		}
-		UI_trainPart[(int)Train_Part.RBoom].gameObject.SetActive(false);
-		
-		//박살난 열차 파츠가 반복되는 연출
-		int _i_wreckIndex = 2;
-		while(is_play) {
-			UI_trainPart[(int)Train_Part.RWreck].spriteName = Str_aniName[2, _i_wreckIndex];
-			_i_wreckIndex ++;
-			if(_i_wreckIndex>=4) {  _i_wreckIndex = 2;  }
-			yield return new WaitForSeconds(Time.deltaTime*10f);
-		}
-	}
 }
